When an imported user has no UniqueUserId, this step numbers it from a counter that starts at 1 and ignores the ids other users in the same import already have. A user without an id can therefore get the same SmartIndex as one whose id is 1, and nothing signals the clash. A SmartIndex generated here must never equal a number that any user in the import carries, whatever the order of the entries. Ids that users already carry must be passed on unchanged, and imports with no clash must keep today's numbers.

The step gives every entry of the users collection a SmartIndex. When the entry has a UniqueUserId, that text is copied over. When it is missing or blank, the value comes from currentUserId, which starts at 1 and goes up by one each time it is used. The two sources never meet: the counter does not look at the ids that are copied, and the copying does not tell the counter which numbers are gone.

That is harmless only while the carried ids lie outside the range the counter reaches. The comment in the method uses such a case: ids empty, 7 and empty give 1, 7 and 2. Take ids empty, 1 and empty instead. The first user gets 1 from the counter, the second keeps its own 1, and the third gets 2, so two users share SmartIndex 1. With just two users, ids 1 and empty, both end up with 1. Small numbers are probably the most common ids in a real project, so mixing users with and without ids is likely to hit this.

I treat the clash as a fault and not a matter of taste, because a value called an index, filled from something called UniqueUserId, is presumably meant to tell users apart. Whatever reads SmartIndex later probably looks users up by it. The step does not complain, so the ambiguity would only show up after the import has gone through, when it is much harder to trace.

The cheapest idea is to note each carried id as the users are walked and skip the noted ones. That only helps when the carried id comes first. With ids empty and 1, the first user is numbered before the second has been seen, and the clash remains. The numbers in use have to be known before the first one is handed out, which means two passes over the users. Execute already works this way for devices: it gathers them into an instance list before anything else happens, so a gathering pass for user ids fits the class.

Another way is to start the counter above the highest carried id. It is simple and also free of clashes, but it changes results that are fine today: empty, 7 and empty would turn into 8, 7 and 9. A single very large id would also push every generated number up, and one at the top of the int range would make the counter overflow. Skipping only the numbers that are taken leaves every import without a clash exactly as it is, so I go with that.

In Execute I put the user entries in a list, hand that list to ReserveUserIds, and then patch each user as before. ReserveUserIds fills a HashSet<int> called reservedUserIds. TakeNextFreeUserId moves currentUserId past any reserved number, returns the first free one and steps on. For empty, 1 and empty this gives 2, 1 and 3. For ids 1 and empty it gives 1 and 2. For empty, 7 and empty it still gives 1, 7 and 2, because 7 is never reached. Runs of taken numbers need the loop and not a single check: with ids 1, 2, empty the counter has to pass both before it settles on 3.

The comparison is by number and not by text. An id written as 007 or with blanks around it would look different from 7 as a string, yet whoever reads the index as a number would see the same value. I parse with NumberStyles.Integer and the invariant culture, which accepts leading zeros and surrounding whitespace and does not depend on the machine's regional settings. That needs System.Globalization. The parsed number is used only for the reservation; the SmartIndex of such a user still receives the original text, so 007 stays 007.

Some ids will not parse: plain words, or numbers beyond the int range. Skipping them is safe, because the counter is an int and can never produce either one. Blank ids do not parse either, so they need no special check in the gathering pass, and they are exactly the users that get a generated number later. Zero and negative ids land in the set but have no effect, as the counter starts at 1 and only rises.

Instance state deserves some thought. The handler is registered with the container through RegisterType, and its lifetime probably depends on how that registration goes on. If one instance does serve several imports, ids from an earlier one should not block numbers in a later one, so ReserveUserIds clears the set before filling it. I leave the counter alone: today it continues across calls on the same instance, and resetting it would change results that nobody asked to have changed. Its summary already says that it only ever increases, and that remains true, but it now also has to say that numbers in use are skipped.

Both passes need the UniqueUserId, so I move the read into GetUniqueUserId and use it in both. That way the reservation and the patching cannot drift apart in where they look for the id. The price is that the interpreter is created twice per user, which is small for the number of users a project is likely to have.

One thing I leave as it is on purpose: two users that both carry the same id still both get it. Changing a carried id could break whatever else in the project refers to it, and deciding which user gives way is not something this step can judge. The guarantee covers generated numbers only: they differ from every carried number, and from each other, because the counter always moves on after handing one out.

A test should pin down the order cases first: empty before 1 and 1 before empty, each ending with two different values. It should also cover a run of taken numbers, the 007 spelling blocking 7 while being copied unchanged, and a word as an id that is copied and blocks nothing. The existing example of empty, 7 and empty belongs there as well, as proof that imports without a clash keep their numbers. A second Execute on the same instance would confirm that the reservations do not leak from one import to the next.

@@ -3,11 +3,14 @@
  * fixed portal settings and a derived remote-access flag, and device tiles copy their device's
  * logical name. Execute first gathers entries of the devices collection into an instance list,
  * which ChangeLogicalName then searches, so devices must be gathered before tiles are processed.
+ * Likewise the numbers that users already carry are gathered before any user is numbered, so that
+ * a generated SmartIndex never repeats one of them.
  * Collection names are compared exactly and case-sensitively, and the result is success with an
  * empty message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,8 +29,13 @@
         private readonly System.Func<XElement, IXmlInterpreter> xmlInterpreterCreator;
         private readonly IList<IXmlEntry> devices = new List<IXmlEntry>();
         /// <summary>
-        /// Numbers users that lack a UniqueUserId; it is held per instance, starts at 1 and only
-        /// ever increases.
+        /// Numbers that users of the current import carry as their UniqueUserId. It is refilled on
+        /// every Execute, before the first user is numbered.
+        /// </summary>
+        private readonly HashSet<int> reservedUserIds = new HashSet<int>();
+        /// <summary>
+        /// Next candidate for users that lack a UniqueUserId; it is held per instance, starts at 1
+        /// and only ever increases. Numbers in reservedUserIds are skipped.
         /// </summary>
         private int currentUserId = 1;
 
@@ -44,7 +52,12 @@
                 this.devices.Add(device);
             }
 
-            entries.Where(entry => entry.Collection.Equals("users")).ForEach(this.PatchUserSmartIndices);
+            // All carried ids must be known before the first number is handed out, because a user
+            // without an id may come before the user that carries the number.
+            var users = entries.Where(entry => entry.Collection.Equals("users")).ToList();
+            this.ReserveUserIds(users);
+            users.ForEach(this.PatchUserSmartIndices);
+
             entries.Where(entry => entry.Collection.Equals("projects")).ForEach(this.ResetSelsatiaPortalSettings);
             entries.Where(entry => entry.Collection.Equals("projects")).ForEach(this.SetIsRemoteAccessActive);
 
@@ -56,6 +69,22 @@
                 Message = string.Empty
             };
             return result;
+        }
+
+        private void ReserveUserIds(IEnumerable<IXmlEntry> users)
+        {
+            this.reservedUserIds.Clear();
+
+            foreach (var user in users)
+            {
+                // Ids are compared as numbers, so "007" reserves 7. Text that is no int, such as a
+                // word or an empty id, can never equal a generated number and is left out.
+                int number;
+                if (int.TryParse(this.GetUniqueUserId(user), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    this.reservedUserIds.Add(number);
+                }
+            }
         }
 
         private void ChangeLogicalName(IXmlEntry deviceTileEntry)
@@ -100,16 +129,34 @@
             project.Content.SetElementValue(XmlNamespace.Configuration + "UpdateInterval", "15");
         }
 
+        private string GetUniqueUserId(IXmlEntry userEntry)
+        {
+            return this.xmlInterpreterCreator(userEntry.Content).
+                   GetNodeValue("UniqueUserId");
+        }
+
+        private int TakeNextFreeUserId()
+        {
+            while (this.reservedUserIds.Contains(this.currentUserId))
+            {
+                this.currentUserId++;
+            }
+
+            // The post-increment returns the free number and moves on, so that no number is handed
+            // out twice.
+            return this.currentUserId++;
+        }
+
         private void PatchUserSmartIndices(IXmlEntry userEntry)
         {
-            var userId = this.xmlInterpreterCreator(userEntry.Content).
-                         GetNodeValue("UniqueUserId");
+            var userId = this.GetUniqueUserId(userEntry);
 
             if (string.IsNullOrWhiteSpace(userId))
             {
                 // Example: users with ids empty, 7 and empty, in that order, receive SmartIndex 1,
-                // 7 and 2, because the post-increment returns the old value.
-                userId = $"{this.currentUserId++}";
+                // 7 and 2. With ids empty, 1 and empty they receive 2, 1 and 3, because 1 is
+                // already taken.
+                userId = $"{this.TakeNextFreeUserId()}";
             }
 
             userEntry.Content.SetElementValue(XmlNamespace.Configuration + "SmartIndex", userId);
